A single failed download of the app configuration costs the player the whole session. The error is logged, the state stays at 0, and nothing asks for the file again, so a short loss of connection at start leaves ads and analytics waiting for good.

A download that ends in an error should be tried again by itself: three more times by default, with growing pauses, each announced in the log. The game should be able to change the number of attempts and the first pause, or turn repeating off. A configuration that arrives but is rejected should not be fetched again.

The configuration gets exactly one chance today. Load sets state to 0, creates the request and sends it. Update waits until the request is done, takes it out of the field, and if done.error holds text it logs "AppConfig | download failed: " with that text and returns. From then on request is null, so every later call of Update leaves at its first check. The comment above that code says so plainly: nothing retries, and a new Load is needed.

That matters because of who waits for the result. The comment on STATE_VALID says FlurryWrapper holds back until state has that value, and AdServices also tests for it before it reads the ad networks and locations. AdServices calls both Load and Update, and it probably calls Load once, at start. I still have to check that, but if it holds, a phone that is out of coverage for the first seconds has no configuration for the rest of the session.

The remedy could sit in the caller, which would call Load again when things go wrong. The caller cannot tell that they have, though. A failed load and a load still in progress both show state 0, and the request field is private. Only Update sees the error, and it is already polled, so it is the natural place to wait and to start over. Callers keep using Load and Update as they do now and gain the retries without any change of their own.

Another way would be a third value of state for a failed load, with the decision left to others. I decide against it. It would change the value that a reader sees after a failure, and somebody would still have to write the waiting and counting. With retries inside this class, state keeps its two meanings: 0 until a configuration has loaded, STATE_VALID after. A reader that compares with STATE_VALID simply sees it turn true a little later than a first success would have made it.

Not every failure deserves another attempt. A download error often passes by itself, as when the network is not up yet. A text that cannot be parsed, or one that lacks a section, did arrive in full as far as the request can tell, and the same address will most likely deliver the same text again. So only the branch for done.error schedules a retry. A rejected configuration still ends the load, and the comment in Update has to draw that line clearly.

The pauses should grow. Trying again at once would use up all attempts within the same second of missing coverage, while a fixed long pause would punish the common short gap. I start at 2 seconds and double after each further failure, so the default three retries wait 2, 4 and 8 seconds. That is 14 seconds of waiting in all, plus whatever the downloads themselves take. It covers a slow reconnect and still ends soon when the address is simply wrong.

Both numbers belong in public static fields, next to the state that is already public and static here. retry_limit is read at each failure, so setting it to 0 restores a single attempt, and a negative value does the same because the comparison is retries >= retry_limit. Since a game may choose a large limit, doubling needs a ceiling, otherwise the tenth pause would last 1024 seconds. RETRY_DELAY_MAX holds every pause to 60 seconds, including a first pause that somebody sets higher than that.

For the clock I prefer a Stopwatch to the engine's game time. Game time can be slowed or stopped by the time scale, and a paused menu is no reason to hold back a download. The system date is no better, because it can jump when the device corrects its clock. A Stopwatch only moves forward. I write its full name, since importing System.Diagnostics would make Debug ambiguous with the engine's class, and this code logs through Debug.

Load has to stay the one clear beginning. If it is called while a retry is waiting, that retry must not fire later and replace the newer request with the older address. So Load stores the new address, sets the count back to zero and drops the timer before it starts the download. A second Load during a running download behaves as before: the field is replaced and the earlier download is no longer read, so its failure cannot schedule anything either.

In Update the waiting retry is looked at first. When its time is up the timer is cleared and the request starts, and the existing check then finds a request that is probably not done and returns. While the pause lasts, request is null and the same check returns at once, so no separate waiting state is needed. Sending a request now happens in two situations, from Load and from a retry, so I give it one small private method, and both use the same stored address.

Take a start where the first download fails and the network is back three seconds later. Under the present lines Update logs the failure, request becomes null, and state is 0 for as long as nobody calls Load. Under the new lines the same failure logs its message, then "AppConfig | retry 1 of 3 in 2 s". The attempt after 2 seconds fails as well and announces retry 2 of 3 in 4 s. That one finds the network, and if the text passes the checks state becomes STATE_VALID.

Now take an address that never answers properly. At present there is one request and one message. With the new lines there are four requests: the first, then three more after pauses of 2, 4 and 8 seconds. The fourth failure finds retries at 3, which is not below the limit, so ScheduleRetry returns without a timer. Update is then as idle as it is today after its single failure. data and settings are not touched on this path, so readers keep the values they had.

One case stays out of reach. A request that hangs without ever being done has no error, so it triggers no retry, just as it triggers no message now. Giving requests a time limit would be a separate decision, because a value that suits a fast connection could cut off a slow download that succeeds today. I leave that alone. I also keep the text of the existing failure message, in case somebody searches logs for it.

A test should set retry_delay to 0 and point Load at a file that does not exist, then poll Update until nothing moves and count the retry messages: three with the default limit, none with a limit of 0. A second test creates the file after the first failure and expects STATE_VALID without another Load. A third calls Load with a good address while a retry is waiting and checks that the old address never comes back. A last one feeds unreadable text and expects no retry. Since the fields are static, each test has to restore them.

@@ -4,6 +4,8 @@
  * done, Update parses the text with JsonUtility and requires ads, ad_networks and settings to be
  * present. Only then are data and settings replaced and state set to STATE_VALID. A download
  * error, a parse exception or a missing section is logged and leaves the previous values in place.
+ * After a download error Update also starts the same download again, up to retry_limit times and
+ * with a growing wait in between. A config that arrived but was rejected is not fetched again.
  * The other Serializable classes give the JSON its shape.
  */
 using System;
@@ -25,6 +27,23 @@
         /// </summary>
         public const int STATE_VALID = 1;
 
+        /// <summary>
+        /// The longest wait in seconds before a retry, however often the wait has doubled.
+        /// </summary>
+        public const float RETRY_DELAY_MAX = 60f;
+
+        /// <summary>
+        /// How many times a download that ended in an error is started again before the load is
+        /// given up; 0 means a single attempt. It is read at each failure.
+        /// </summary>
+        public static int retry_limit = 3;
+
+        /// <summary>
+        /// Seconds between the first failure and the first retry; each later wait is twice the one
+        /// before it, up to RETRY_DELAY_MAX.
+        /// </summary>
+        public static float retry_delay = 2f;
+
         // 0 until a configuration has loaded, STATE_VALID after.
         public static int state;
         public static string platform_name = "android";
@@ -43,6 +62,23 @@
         private static UnityWebRequest request;
 
         /// <summary>
+        /// The address given to Load, kept so that a retry asks for the same configuration.
+        /// </summary>
+        private static string request_url;
+
+        // retries scheduled since the last Load
+        private static int retries;
+
+        /// <summary>
+        /// Runs while a retry waits for its turn and is null otherwise. It does not follow game
+        /// time, so a paused game does not hold the configuration back.
+        /// </summary>
+        private static System.Diagnostics.Stopwatch retry_timer;
+
+        // how long retry_timer has to run before the retry starts
+        private static double retry_seconds;
+
+        /// <summary>
         /// The configuration that ships with the game, next to its assembly.
         /// </summary>
         public static string DefaultURL()
@@ -55,28 +91,40 @@
         {
             // Reset before the request starts, so readers see the config as not yet valid, while
             // data and settings keep their previous values until a new load succeeds. Calling Load
-            // again replaces request, and the earlier download is no longer read.
+            // again replaces request, and the earlier download is no longer read. A retry that was
+            // still waiting is dropped, and the new address gets the full number of retries.
             state = 0;
-            request = UnityWebRequest.Get(_url);
-            request.SendWebRequest();
-        }
-
-        /// <summary>
-        /// Called every frame; reads the configuration once its download has ended.
+            request_url = _url;
+            retries = 0;
+            retry_timer = null;
+            StartRequest();
+        }
+
+        /// <summary>
+        /// Called every frame; starts a retry once its wait is over, and reads the configuration
+        /// once its download has ended.
         /// </summary>
         public static void Update()
         {
+            if (retry_timer != null && retry_timer.Elapsed.TotalSeconds >= retry_seconds)
+            {
+                retry_timer = null;
+                StartRequest();
+            }
+            // request is also null while a retry is waiting.
             if (request == null || !request.isDone)
             {
                 return;
             }
             // The field is cleared before any check, so every exit below, failures included, ends
-            // this attempt; nothing retries, and a new Load is needed.
+            // this attempt. Only a download error schedules another one; a config that arrived but
+            // is rejected would most likely arrive the same again, so it needs a new Load.
             UnityWebRequest done = request;
             request = null;
             if (!string.IsNullOrEmpty(done.error))
             {
                 Debug.Log("AppConfig | download failed: " + done.error);
+                ScheduleRetry();
                 return;
             }
             AppConfigData loaded;
@@ -99,6 +147,32 @@
             data = loaded;
             settings = loaded.settings;
             state = STATE_VALID;
+        }
+
+        /// <summary>
+        /// Starts the download of request_url, for Load as well as for a retry.
+        /// </summary>
+        private static void StartRequest()
+        {
+            request = UnityWebRequest.Get(request_url);
+            request.SendWebRequest();
+        }
+
+        /// <summary>
+        /// Starts the wait for the next retry; does nothing once retry_limit is used up, which
+        /// ends the load.
+        /// </summary>
+        private static void ScheduleRetry()
+        {
+            if (retries >= retry_limit)
+            {
+                return;
+            }
+            double wait = retries == 0 ? retry_delay : retry_seconds * 2;
+            retry_seconds = Math.Min(wait, RETRY_DELAY_MAX);
+            retries++;
+            retry_timer = System.Diagnostics.Stopwatch.StartNew();
+            Debug.Log("AppConfig | retry " + retries + " of " + retry_limit + " in " + retry_seconds + " s");
         }
     }
 
